The admin only learns about per-client close-setting overrides once, at the moment it logs in, and only for clients connected at that moment. If a client connects after that, or identifies itself after that, the admin is never told about its stored override. The admin view then shows that machine as using the general settings even though the server applies its override. The same login loop also queries the settings store for clients whose info is still null or unknown, and for the admin itself. The admin should hear about every identified client's override while it stays logged in.

Today the admin learns about overrides in exactly one place, SendAdminInitialData, which runs once from ProcessAdminLoginRequest right after Granted is sent. That method walks _clients as it stands at that instant and calls Settings.CloseSettingsFor(c.Info) for every entry. When the result is not null, it sends ClientAutoCloseSettings.OverrideFor(c.Info, settings). After login, the only thing the admin receives on a regular basis is the ClientsStateDump from SendClientsDumpTo, sent on every tick in which ProcessClient handles the admin. That dump carries identity, online time and idle states, and no override information. Nothing else ever pushes an override to the admin.

Two things follow from that. First, a client that connects after the admin has logged in shows up in the dump, but the admin never hears about its stored override. Second, a client that was already connected at login time but had not yet told the server who it is (Info null or ClientInfo.Unknown) is looked up under that placeholder identity. It is skipped once it turns into a real machine, because the loop never runs again. The admin UI then presents these machines as following the general settings, while the auto closer applies their override. The loop also passes the Info of the admin's own RemoteClient and of not-yet-identified clients into CloseSettingsFor. That is inconsistent with the dump, which deliberately filters out null info, ClientInfo.Unknown and the admin.

A concrete case: the admin logs in while client A (identified as machine M1, with a stored override O1) and client B (still Unknown) are connected. Under the present lines the admin receives O1 plus whatever CloseSettingsFor returns for Unknown and for the admin itself. A tick later B reports itself as machine M2, which has a stored override O2. From then on every dump lists M2, but O2 is never sent. If a third client C for machine M3 with override O3 connects ten minutes later, O3 is never sent either. Under the new behaviour the admin receives O1 at login. On the first admin tick after B identifies itself, it receives O2 just before the dump that first lists M2. On the first admin tick after C appears identified, it receives O3 the same way.

The fix I want is to keep, for the current admin, a record of which clients it has already been told about. On every admin tick I then send the overrides of identified clients not yet in that record. I key the record on the RemoteClient object in a HashSet, not on ClientInfo. I am not sure how ClientInfo implements equality for hashing: the file compares infos with == and hands them to Settings as keys, which suggests value equality, but I would rather not depend on it. RemoteClient is probably compared by reference, which is exactly what I need. A machine that disconnects and reconnects arrives as a new RemoteClient and gets its override reported again. That is harmless, because the admin presumably just overwrites the entry it already has for that info.

A client counts as reported once it has been looked at, whether or not it had an override. Otherwise the settings store would be queried every second for every client without an override. The flip side is that a client is reported only once it is identified. Until then it is skipped, so the first real identity is the one that gets looked up. If a client's Info could change from one real value to another, the second identity would not be reported. Probably that does not happen, since the dump code treats Unknown as the only transitional state.

I considered simply calling the existing initial-data loop on every admin tick. That would resend every override every second and mix global-settings and activation messages into the periodic traffic. Adding override fields to the dump would change the protocol, which I want to avoid. Tracking what has been reported keeps the wire format unchanged: the admin receives the same ClientAutoCloseSettings messages it already understands, just at the right time.

The identification rule now lives in one place, IsIdentifiedClient: Info not null, not ClientInfo.Unknown, and not the admin. SendClientsDumpTo uses it in its Where clause in place of the inline lambda, so the dump's filtering stays as it is. The new pending-override sender uses the same predicate. Because both use one rule, every client that appears in a dump has already been considered for override reporting in the same ProcessClient call.

Ordering matters here. In ProcessClient the admin branch sends pending overrides first and then the dump. A client that became identified earlier in the same tick therefore gets its override to the admin before the admin ever sees it listed. A client further down _clients that identifies itself later in the tick is not in this tick's dump either. It will be reported and then listed together on the next admin tick.

SendAdminInitialData keeps its order: general AutoCloseSettings, CpuCloseSettings, then overrides, then _activationInfo. Its override loop is replaced by a call to the pending sender, which fills the record as it goes. The admin therefore receives nothing twice when ProcessClient sends pending overrides and a dump later in the same call. One difference a caller can notice: the initial data no longer includes an override looked up for the admin itself, or for clients that are still null or Unknown. Those are exactly the clients the dump already hides. I am updating the method's summary comment to say "identified client".

The record must follow the admin's lifetime. In ProcessAdminLoginRequest I clear it right before SendAdminInitialData, because a newly logged-in admin has heard about nothing, even if a previous admin was told about every client. In DropClient I remove the dropped client from the record next to the existing dispose and RemoveAt. The set therefore never holds disposed clients, and a reconnecting machine starts fresh. I leave the record alone when the admin itself is dropped; its stale entries are wiped by the next login, and no code reads the record while _admin is null.

ProcessClientCloseSettings does not need to change. The admin can only address a client it saw in a dump, and that client was reported before the dump went out. The override the admin just set is one the admin already knows, and Settings.SetCloseSettingsFor makes later lookups consistent anyway. Activation handling, the kill path and the search-criteria path are unrelated and stay untouched.

Edge cases I checked: several clients with the same Info each get their own report, as the old login loop already did per client. A client that drops on the same tick it would be reported is removed from _clients before the admin's next tick, so nothing is sent for it. The Run finally block drops clients from the end of the list, and each drop's removal from the record is a no-op when the client was never there. If the admin is at a lower index than a newly identified client, the report waits one tick. That matches how the dump already lags.

A test through the harness should pin this down. Store an override for a machine, log in as admin first, and only then connect a client that identifies as that machine. Assert that the admin receives a ClientAutoCloseSettings for that machine before, or together with, the first ClientsStateDump that lists it, and that it is not sent again on later ticks. A second case should disconnect and reconnect that client and expect the override once more. A third case should check that, with a client still Unknown at login, nothing is sent for it until it identifies itself.

@@ -126,6 +126,8 @@
 			Log("Client {0} is dropped", client);
 			client.Dispose();
 			_clients.RemoveAt(index);
+			// A reconnecting client arrives as a new object and is reported to the admin again.
+			_reportedToAdmin.Remove(client);
 		}
 		
 		bool ProcessClient(int index)
@@ -147,6 +149,9 @@
 			
 			// Currently there is no sense in this, because it is only for admin
 			if (IsAdmin(client)) {
+				// Overrides of clients the admin has not heard about yet go out before the dump,
+				// so the admin never sees a client listed without knowing its override.
+				SendPendingOverridesTo(client);
 				// The admin receives the full client dump on every tick in which it is processed.
 				SendClientsDumpTo(client);
 			}
@@ -161,6 +166,17 @@
 		bool IsAdmin(RemoteClient client)
 		{
 			return _admin == client;
+		}
+		
+		/// <summary>
+		/// A client is identified once its info is known. The admin never counts as identified,
+		/// because it is not one of the machines it manages.
+		/// </summary>
+		bool IsIdentifiedClient(RemoteClient client)
+		{
+			return client.Info != null &&
+			       client.Info != ClientInfo.Unknown &&
+			       client != _admin;
 		}
 		
 		/// <summary>
@@ -183,6 +199,8 @@
 				client.Send(AdminRequestAnswer.Granted);
 				
 				_admin = client;
+				// A newly logged in admin has not been told about any client yet.
+				_reportedToAdmin.Clear();
 				SendAdminInitialData(_admin);
 			}
 			
@@ -314,9 +332,7 @@
 		{
 			// The dump leaves out the admin and any client whose info is null or still unknown.
 			client.Send(new ClientsStateDump(_clients
-			                                 .Where(c => c.Info != null &&
-			                                        c.Info != ClientInfo.Unknown &&
-			                                        c != _admin)
+			                                 .Where(IsIdentifiedClient)
 			                                 .Select(c => new ClientsStateDump.ClientRecord() {
 			                                 	Client   = new AdminClientInfo(c.Info, c.RemoteEndPoint.Address),
 			                                 	OnlineTime = c.LiveTime,
@@ -325,22 +341,38 @@
 		}
 
 		/// <summary>
-		/// Sends the global settings, the override of each connected client that has one, and the
-		/// last computed activation status.
+		/// Sends the global settings, the override of each identified client that has one, and
+		/// the last computed activation status. Clients identified later are reported on the
+		/// admin's following ticks.
 		/// </summary>
 		void SendAdminInitialData(RemoteClient client)
 		{
 			client.Send(Settings.AutoCloseSettings);
 			client.Send(Settings.CpuCloseSettings);
 			
+			SendPendingOverridesTo(client);
+			
+			client.Send(_activationInfo);
+		}
+		
+		/// <summary>
+		/// Sends the override of every identified client the current admin has not been told
+		/// about yet. A client counts as reported even when it has no override, so the settings
+		/// store is asked only once per client and admin.
+		/// </summary>
+		void SendPendingOverridesTo(RemoteClient admin)
+		{
 			foreach (RemoteClient c in _clients) {
+				if (!IsIdentifiedClient(c) || _reportedToAdmin.Contains(c)) {
+					continue;
+				}
+				
 				var settings = Settings.CloseSettingsFor(c.Info);
 				if(settings != null) {
-					client.Send(ClientAutoCloseSettings.OverrideFor(c.Info, settings));
-				}
-			}
-			
-			client.Send(_activationInfo);
+					admin.Send(ClientAutoCloseSettings.OverrideFor(c.Info, settings));
+				}
+				_reportedToAdmin.Add(c);
+			}
 		}
 		
 		bool ValidatePassword(string password)
@@ -363,6 +395,10 @@
 		Activator                                        _activator;
 		List<RemoteClient>                               _clients               = new List<RemoteClient>();
 		RemoteClient                                     _admin;
+		/// <summary>
+		/// Clients whose override state has already been sent to the current admin.
+		/// </summary>
+		HashSet<RemoteClient>                            _reportedToAdmin       = new HashSet<RemoteClient>();
 		MessageProcessorTable<RemoteClient>              _messageProcessor = new MessageProcessorTable<RemoteClient>();
 		AutoIdleCloser                                   _autoCloser;
 		/// <summary>
